In the LibVlc audio output combo box, two devices can share the same display name, for example two identical USB sound cards. The list then shows two identical entries, and choosing either one always selects the first device, so the second can never be picked. Each device should have its own distinguishable entry, and choosing an entry should select exactly that device. The current selection should show the same text as its entry in the list. Devices whose names are already unique must look as they do now, the order must stay, and stored device IDs must remain valid.

The control keeps its selection as a device ID in _ValueID, but the user only ever deals with text. _Devices maps IDs to display names, the popup is filled with those names, and OnChanged receives a string and has to find its way back to an ID. That return trip walks the keys and stops at the first one whose name equals the string. It only works if every name belongs to one ID, and nothing in the dictionary promises that. Keys are unique; values are not.

Take a device dictionary with A1 mapped to "Speakers" and B2 mapped to "Speakers". The popup offers "Speakers" twice. Picking the second entry hands OnChanged the text "Speakers", the loop meets A1 first, and _ValueID becomes A1. If B2 is the stored device, it is worse: the popup marks the second entry as current because it compares IDs, yet choosing that very entry moves the selection to A1. GetValue returns "Speakers" in both cases, so the user has no hint that the wrong device is selected.

The cause is the lost information in the text, not the loop. Taking the last match instead of the first would only swap which device is unreachable. Since OnChanged is an override that gets nothing but a string, I cannot pass an index or an ID through it without altering the base model, and that would probably touch every other combo box. So the text itself has to identify the device, and the right place to ensure that is where the list of devices is obtained.

I therefore build a second dictionary, _Labels, from device ID to the text shown for it, with the guarantee that no two IDs share a text. The first device with a given name keeps the plain name, and each later one gets a number in parentheses, starting at 2. With the example above, A1 is labelled "Speakers" and B2 is labelled "Speakers (2)". Picking the second entry gives OnChanged "Speakers (2)", which matches only B2, and GetValue then shows "Speakers (2)" as well.

Showing the raw ID next to the name would also be unique, but audio device IDs are typically long and unfriendly, and the box has a limited width. Numbering every device in a group, including the first, would be more symmetrical, but it changes the text for one more device and gains nothing for the lookup. A name that occurs once passes through untouched, so the usual case, where all names differ, looks exactly as it does today.

A numbered label can itself collide with a real name. Suppose three devices are called "Speakers", "Speakers" and "Speakers (2)". Naive numbering would label the second one "Speakers (2)" and recreate the same ambiguity with the third. To avoid that, all real names count as taken before any number is handed out, so the second device becomes "Speakers (3)" and the third keeps its own name. Each generated label is then recorded as taken too, which is what makes a third or fourth device with the same name move on to the next free number.

I keep _Devices as it came from the API rather than overwriting its values. The API may hold on to that dictionary, and writing display text into it would be an unwelcome side effect. Its keys also remain what the popup iterates over, so the order of entries and the index written to current do not depend on the new dictionary. The labels are computed in the constructor right after the devices are fetched and before CreateView, because building the view probably asks GetValue for the initial text.

Nothing about the stored value changes. The setting read from EnginesSettings.LibVlc.AudioDevice is an ID, and labels never reach _ValueID. That matters because the number depends on the order in which devices are enumerated: if that order differs another time, "Speakers (2)" may refer to the other card, but the stored ID still points at the same device and the box shows whatever label that device now has. An ID that is no longer present still yields an empty string, and a text that matches no label still leaves the previous ID alone.

The comparison stays an ordinary string equality, and List.Contains uses the same equality for strings, so the uniqueness check and the lookup agree on what counts as the same text. Two names differing only in case are distinct for both. I use lists rather than sets for the bookkeeping, since the number of audio outputs is small and the file already relies on List. With no devices, the labels are simply empty and the Count check that hides the control is untouched.

A test should pin down the round trip: for every device, feeding its popup entry to OnChanged must make GetValue return that same entry, and the selected ID must be that device's. The inputs worth covering are all names unique, where the texts must equal the names; two and three identical names; and the mix with a device really named "Speakers (2)". It should also check that the entries follow the key order and that the current index points at the stored ID's entry, even when that device shares its name with an earlier one.

@@ -21,12 +21,18 @@
         /// </summary>
         private string _OriginalID;
         private Dictionary<string, string> _Devices = new Dictionary<string, string>();
+        /// <summary>
+        /// The text shown for each device ID. Unlike the names in _Devices, no two IDs share a label.
+        /// </summary>
+        private Dictionary<string, string> _Labels = new Dictionary<string, string>();
 
         public LibVlcAudioDevice(BaseDlgPanel context) : base(context)
         {
             // With no LibVlc API the dictionary stays empty, which hides the control a few lines
             // later.
             _Devices = API.LibVlc != null ? API.LibVlc.LibVlc_GetAudioDevices() : new Dictionary<string, string>();
+            // The labels have to be ready before the view is created, as GetValue reads them.
+            _Labels = MakeLabels(_Devices);
             _OriginalID = _ValueID = EnginesSettings.LibVlc.AudioDevice;
             CreateView(context, null);
             if (_Devices.Count == 0) SetVisible(false);
@@ -49,14 +55,14 @@
         }
 
         /// <summary>
-        /// Maps a display name back to its ID, taking the first key whose name matches. An unknown
-        /// name keeps the previous ID.
+        /// Maps a label back to its ID. Labels are unique, so devices that share a display name are
+        /// told apart. An unknown label keeps the previous ID.
         /// </summary>
         public override void OnChanged(string cur)
         {
             foreach (var item in _Devices.Keys)
             {
-                if(_Devices[item] == cur)
+                if(_Labels[item] == cur)
                 {
                     _ValueID = item;
                     break;
@@ -69,7 +75,7 @@
         /// </summary>
         protected override string GetValue()
         {
-            if (_Devices.ContainsKey(_ValueID)) return _Devices[_ValueID];
+            if (_Labels.ContainsKey(_ValueID)) return _Labels[_ValueID];
             else return "";
         }
 
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// The current entry is found by comparing IDs with _ValueID, not by the currentValue text.
-        /// Names are added in the dictionary's key order.
+        /// Labels are added in the key order of _Devices.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
@@ -97,10 +103,46 @@
                     {
                         current = list.Count;
                     }
-                    list.Add(_Devices[key]);
+                    list.Add(_Labels[key]);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Gives every device ID a label that no other ID has, so that a chosen label leads back to
+        /// one device. The first device with a given name keeps the plain name. Later ones get a
+        /// number, starting at 2.
+        /// </summary>
+        private static Dictionary<string, string> MakeLabels(Dictionary<string, string> devices)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            List<string> seen = new List<string>();
+            // All real names are taken from the start, so a numbered label never collides with a
+            // device that really has that name.
+            List<string> taken = new List<string>(devices.Values);
+            foreach (string key in devices.Keys)
+            {
+                string name = devices[key];
+                string label = name;
+                if (seen.Contains(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = name + " (" + number + ")";
+                        number++;
+                    }
+                    while (taken.Contains(label));
+                    taken.Add(label);
+                }
+                else
+                {
+                    seen.Add(name);
+                }
+                labels[key] = label;
+            }
+            return labels;
+        }
     }
 }
